When some address entries fail to write during a save, the collection form stays open but never says which ones failed; it only repeats the same error box once per failure. For record types whose old references are not deleted, saving again also writes the successful entries a second time, so quantities are doubled. After a failed save, show one error, open the rows concerned and make the failed entries stand out. A retry must not duplicate what is already stored, and stored entries must be safe from Delete and bulk assignment. Opened rows and Delete should follow their own row, not the focused one.

The save handler walks over every row in `liste`, deletes old references where the type calls for it, and then calls `SevkiyatKaydet` once per address entry. A zero result shows text 3097 and sets `hataVar`; the loop carries on with the remaining entries, and after the loop `if (hataVar) return;` leaves the form open. That is a sensible outcome for a partial failure, because the user can correct something and save again. What is missing is everything the user needs to do that well.

The first gap is information. The error box carries a fixed text and nothing about the entry, and `hataVar` is a single flag for the whole save. With three failures the user clicks through three identical boxes and then faces a grid that looks exactly as it did before. The handler knows precisely which `alt` failed at the moment it fails, and simply throws that knowledge away.

The second gap is worse, because it affects stored data. The comment at the top of the loop says old references are deleted only for type -1 or for positive types. For any other type a second save adds to whatever the first one managed to write, yet the handler goes through `item.ADRESLER` from the beginning every time. The very situation in which the form invites a retry is the one in which a retry duplicates records.

Take type -3 and one row with two entries, 6 units at one address and 4 at another, where the second write returns 0. Today the first attempt stores 6 and shows the error. The user saves again, both writes succeed, and the stored records now add up to 16 for a row that should hold 10. With the new lines the first entry is remembered as written, the second attempt passes over it and writes only the 4, and the total is 10.

Now take type 52 with the same two entries and the same failure. The second attempt deletes the row's references before writing, so both entries must be written again; skipping the first one there would lose it. That is why I remember successes only when `_Tip` is neither -1 nor positive. Callers open this form with positive types such as 51, 52, 22 and 23, so for them a retry keeps rewriting everything, and a save without failures stores the same records as before.

I considered wrapping the whole save in a transaction, so that a failure would leave nothing behind. Each write goes through a separate call on `clsSevkiyatYonetimiVol2`, though, and nothing in the handler offers a shared connection or transaction to those calls. Keeping the knowledge in the form is smaller, and it also answers the question of which entries failed, which a rollback alone would not.

I also considered deleting old references for the remaining types. The present comment states plainly that those types only add records, so removing something there would be a change of rule, and there might be earlier records that are meant to stay. Remembering what this form instance has written avoids touching that rule at all.

For the memory itself I use two sets of `clsKayitS` objects, one for failures and one for entries already stored. Holding the objects is preferable to holding their `Gui` strings, because the save loop already has the objects in hand and I do not have to assume that every entry arrives with a distinct `Gui`. This relies on `clsKayitS` being an ordinary class with reference equality, which it probably is. The failure set is emptied at the start of each save; the stored set lives as long as the form.

Once an entry is known to be stored, the rest of the form has to respect it. Pressing Delete on it would take it out of the list while its record stays in the database, and bulk assignment clears `ADRESLER` and builds new objects, which the next save would write on top of the old records. So Delete does nothing on a stored entry, before any question is asked, and bulk assignment leaves a row alone as soon as it holds one. Failed entries in such a row remain and can be retried.

To show the result I attach a `RowStyle` handler to each detail view next to the existing key handler: red text for failed entries, grey for stored ones. Colour is useless in a collapsed row, so after the single error box the form collapses all details and opens only the rows with failures. Collapsing first also means every detail view on display is freshly created, so no old colouring survives. Opening goes through `GetRowHandle`, since a position in `liste` is not a row handle once the grid is sorted, and a handle that is not valid, for instance for a filtered row, is skipped.

Opening rows from code exposes a weakness in `gridView1_MasterRowExpanded`. It decides whether to show detail column 4 from the focused master row's lot flag, not from the row being expanded. If the focus sits on a row without lots while a lot-tracked row is opened, the lot column is hidden where it matters. Reading the flag with `e.RowHandle` gives the right answer however the expansion was started.

The Delete handler has the same dependence. It asks `gridView1` for the detail view of the focused row and takes the parent `Gui` from there. With several rows opened at once I do not want to rely on the master focus having followed the click. The handler is attached to the detail view, so `sender` is that view, and its `SourceRowHandle` leads to its own master row. The matching by `Gui` below that point stays as it is.

The visible differences beyond the retry are limited. There is one error box instead of one per failed entry, with the same text, caption and icon. When nothing fails, the flow continues to the success message with text 3412 as it does now. Because an entry is marked directly after its own write, a stored entry also stays marked if a later call in the same save throws.

A test should pin down the type -3 case: make one of two writes fail, save again, and check that the first entry has exactly one record. Its counterpart with a positive type should check that both entries are present once after the retry, which guards against skipping too much. Further checks worth having are that bulk assignment keeps a row with a stored entry unchanged, that Delete on such an entry keeps it, and that expanding a lot-tracked row while another row has the focus shows the lot column. The colours themselves are better judged by eye.

@@ -4,7 +4,9 @@
  * entries row by row from the context menu, or, when bulk assignment is on, picks one address in
  * the ribbon and applies it to every row at once. Pressing Delete in a detail view removes one
  * entry. Saving first deletes the existing references for each row, then writes one shipment
- * record per address entry, and marks the orders finished only if no write failed. Grid columns
+ * record per address entry, and marks the orders finished only if no write failed. After a failed
+ * save the rows concerned are opened with the failed entries in red, and a retry passes over the
+ * entries already written when the type does not delete its old references. Grid columns
  * are read by index everywhere, so the property order of the row type sets what each index means:
  * 0 is passed as the line ID, 1 as the warehouse ID, 4 as the lot flag and 14 as the row Gui.
  */
@@ -43,6 +45,16 @@
         /// </summary>
         bool _GC;
         bool _TopluAtama;
+
+        /// <summary>
+        /// Address entries the last save could not write; emptied when the next save starts.
+        /// </summary>
+        HashSet<clsKayitS> yazilamayanlar = new HashSet<clsKayitS>();
+        /// <summary>
+        /// Address entries already written by this form for types whose old references are not
+        /// deleted; they must not be written again, removed or replaced.
+        /// </summary>
+        HashSet<clsKayitS> yazilanlar = new HashSet<clsKayitS>();
 
         /// <summary>
         /// Short and long address texts set by btnAdresBilgisi_ButtonClick and copied into every
@@ -154,30 +166,75 @@
             view.Columns[3].Caption = clsLang.Instance.dilGetir(3409);
             view.Columns[4].Caption = clsLang.Instance.dilGetir(2425);
             view.Columns[5].Caption = clsLang.Instance.dilGetir(2674);
-            // The detail column 4 is shown only when the focused master row's column 4, the lot
-            // flag, is true.
-            view.Columns[4].Visible = gridView1.GetFocusedRowCellValue(gridView1.Columns[4])._ToBooleanR();
+            // The detail column 4 is shown only when the expanded master row's column 4, the lot
+            // flag, is true; the focus may be on another row when the form opens rows itself.
+            view.Columns[4].Visible = gridView1.GetRowCellValue(e.RowHandle, gridView1.Columns[4])._ToBooleanR();
             view.OptionsBehavior.Editable = false;
             view.OptionsBehavior.ReadOnly = true;
-            // The Delete handler is attached to the detail view created by this expansion.
+            // The Delete and colour handlers are attached to the detail view created by this
+            // expansion.
             view.KeyDown += new KeyEventHandler(View_KeyDown);
+            view.RowStyle += new RowStyleEventHandler(View_RowStyle);
             view.BestFitColumns();
+        }
+
+        /// <summary>
+        /// Colours the address entries after a failed save: red for those that could not be
+        /// written, grey for those already written and therefore fixed.
+        /// </summary>
+        void View_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            GridView view = sender as GridView;
+            if (view == null || e.RowHandle < 0) return;
+            clsKayitS kayit = view.GetRow(e.RowHandle) as clsKayitS;
+            if (yazilamayanlar.Contains(kayit))
+            {
+                e.Appearance.ForeColor = System.Drawing.Color.Red;
+            }
+            else if (yazilanlar.Contains(kayit))
+            {
+                e.Appearance.ForeColor = System.Drawing.Color.Gray;
+            }
+        }
+
+        /// <summary>
+        /// Leaves only the master rows open that hold an entry the last save could not write.
+        /// </summary>
+        private void YazilamayanlariGoster()
+        {
+            gridControl1.RefreshDataSource();
+            // Collapsing first makes every opened detail view a new one with current colours.
+            gridView1.CollapseAllDetails();
+            for (int i = 0; i < liste.Count; i++)
+            {
+                if (liste[i].ADRESLER.Any(x => yazilamayanlar.Contains(x)))
+                {
+                    // The list position differs from the row handle when the grid is sorted.
+                    int satir = gridView1.GetRowHandle(i);
+                    if (gridView1.IsValidRowHandle(satir))
+                    {
+                        gridView1.ExpandMasterRow(satir);
+                    }
+                }
+            }
         }
 
         /// <summary>
         /// On Delete, after confirmation, removes from the list every address entry whose Gui
         /// equals the value in column 6 of the focused detail row, looking only under master rows
-        /// with the focused row's Gui.
+        /// with the Gui of the row this detail view belongs to. Entries already written are kept.
         /// </summary>
         void View_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Delete)
             {
+                GridView view = sender as GridView;
+                // Removing a written entry here would leave its shipment record behind.
+                if (yazilanlar.Contains(view.GetFocusedRow() as clsKayitS)) return;
                 if (MessageBox.Show(clsLang.Instance.dilGetir(3410), clsLang.Instance.dilGetir(3005), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
-                    // Relation index 0 is used because each row has a single nested list.
-                    GridView view = gridView1.GetDetailView(gridView1.FocusedRowHandle, 0) as GridView;
-                    string parentGui = gridView1.GetFocusedRowCellValue(gridView1.Columns[14])._ToString();
+                    // Several rows can be open at once, so the view's own master row is used.
+                    string parentGui = gridView1.GetRowCellValue(view.SourceRowHandle, gridView1.Columns[14])._ToString();
                     string child = view.GetFocusedRowCellDisplayText(view.Columns[6])._ToString();
                     // ToList takes snapshots, so removing entries inside the loop does not change
                     // the collection being enumerated.
@@ -306,13 +363,13 @@
 
         /// <summary>
         /// After confirmation, rewrites the shipment records of every row from its current address
-        /// entries.
+        /// entries. If a write fails, the form stays open and shows the entries concerned.
         /// </summary>
         private void btnKaydet_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             if (MessageBox.Show(clsLang.Instance.dilGetir(3411), clsLang.Instance.dilGetir(3005), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                bool hataVar = false;
+                yazilamayanlar.Clear();
                 foreach (var item in liste)
                 {
                     // Old references are deleted only for type -1 or for positive types; other
@@ -329,9 +386,11 @@
                     // no new records.
                     foreach (var alt in item.ADRESLER)
                     {
+                        // Written by an earlier attempt and not deleted above.
+                        if (yazilanlar.Contains(alt)) continue;
                         // Data_ID goes into FSATIR_ID for positive types, SIPARIS_SID for -1 and
                         // TALEP_ID for -3. Any other type leaves all three at zero. A zero result
-                        // shows an error for that entry, and the loop moves on to the rest; the
+                        // marks that entry as failed, and the loop moves on to the rest; the
                         // form then stays open without the orders being marked finished.
                         if (clsSevkiyatYonetimiVol2.Instance.SevkiyatKaydet(new clsSevkiyatvol2
                         {
@@ -355,12 +414,22 @@
                             UZUN_ACIKLAMA = alt.UzunAdres
                         }) == 0)
                         {
-                            MessageBox.Show(clsLang.Instance.dilGetir(3097), clsLang.Instance.dilGetir(3005), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            hataVar = true;
+                            yazilamayanlar.Add(alt);
                         }
-                    }
-                }
-                if (hataVar) return;
+                        else if (this._Tip != -1 && this._Tip <= 0)
+                        {
+                            // The other types delete their references on every save, so there
+                            // each entry has to be written again.
+                            yazilanlar.Add(alt);
+                        }
+                    }
+                }
+                if (yazilamayanlar.Count > 0)
+                {
+                    MessageBox.Show(clsLang.Instance.dilGetir(3097), clsLang.Instance.dilGetir(3005), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    YazilamayanlariGoster();
+                    return;
+                }
                 MessageBox.Show(clsLang.Instance.dilGetir(3412), clsLang.Instance.dilGetir(3005), MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // Runs once after every line is saved.
                 clsAdresIslemleri.Instance.SiparislerinIslemiTamam(_ID);
@@ -396,12 +465,14 @@
 
         /// <summary>
         /// Clears every row's existing address entries and replaces them with the address picked in
-        /// the ribbon.
+        /// the ribbon. Rows holding an entry that is already written are left unchanged.
         /// </summary>
         private void btnAtamaIslemi_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             foreach (var item in liste)
             {
+                // New entries here would be saved on top of the records already written.
+                if (item.ADRESLER.Any(x => yazilanlar.Contains(x))) continue;
                 item.ADRESLER.Clear();
                 // Rows marked SeriLot get one entry per serial or lot returned for that line and
                 // warehouse, each with its own quantity; other rows get a single entry with the
